Every caller that sends one of these admin commands has to build the text by hand. That means swapping each {field} for a value, remembering which fields need double quotes, and knowing that ClanRename's {leaderName} may be sent as an empty quoted argument. The Quoted and Blankable tables describe these rules, but nothing applies them, so each caller has to re-derive them and can easily get them wrong.

I want a way to list a template's fields in order and to produce the finished command from values given by field name, with quoting and blank handling taken from the tables. Values that cannot be represented should be rejected clearly instead of producing a broken command.

Today the class offers the command templates as string constants and two lookups, IsQuoted and IsBlankable, that read the private Quoted and Blankable dictionaries. It also offers All() and Declarations(), which expose the constants and the table contents. Turning a template into a sendable command is left entirely to callers. The class's own comments already warn about the hard parts. PlayerHeartCount puts {amount} before {player}, so filling by position is wrong. ClanRename is the one template with a blankable field. PrisonerFeed quotes only {feed} out of seven fields. Each caller has to get all of that right independently, and the tables only help if the caller remembers to ask them.

The need is a single place that applies the tables. I plan two public additions. FieldsOf(template) returns the field names in order, without braces. Fill(template, values) takes an IReadOnlyDictionary<string, string?> keyed by bare field name and returns the command text. Going by name matches how the tables are already keyed: IsQuoted and IsBlankable take a bare field name, and the PlayerHeartCount comment asks for exactly that.

For parsing I split the template on single spaces. Every template in the class separates its command words and fields with single spaces, and each field is a whole token such as "{player}". A token counts as a field when it is longer than two characters, starts with '{' and ends with '}'. A small private IsFieldToken holds that test so FieldsOf and Fill agree on it. I considered a regular expression, but the file has no using directives of its own and the token rule is simple, so a split keeps it plain and needs no new import. Fixed subcommand words such as "players" in BstPlayers, or "rename" in ClanRename, pass through untouched.

The substitution rules follow the tables. A quoted field is written wrapped in double quotes. An unquoted field is written as it is. If a field's value is null, empty or missing from the dictionary, Fill checks IsBlankable. A field that is not blankable raises an ArgumentException naming the field and template. A blankable field that is quoted becomes "", which keeps later positional arguments aligned. A blankable field that is not quoted is simply left out; no template has that combination today, but the rule is defined. The parts are joined with single spaces, so nothing doubles up when a field is dropped.

A value can also be one the command line cannot carry. A quoted value containing a double quote would end the argument early. An unquoted value containing whitespace would split into several arguments and shift everything after it. Both raise ArgumentException rather than silently producing a command that does something else. I am not inventing an escape syntax, because the console's parsing rules are not stated anywhere in this class. A dictionary key that is not a field of the template also throws, which catches typos such as "Player" for "player" before anything is sent. Names are compared exactly, as IsQuoted and IsBlankable already do.

For example, take Fill(PlayerHeartCount, { player: "PlayerOne", amount: "3" }). Today no such call exists, and a caller filling by position in dictionary order could write ".playerheartcount PlayerOne 3". Under the new method the result is ".playerheartcount 3 PlayerOne", because each token is looked up by name. FieldsOf(PlayerHeartCount) gives "amount", "player", and FieldsOf(ReviveTarget) gives an empty list.

A second example is Fill(ClanRename, { oldClanName: "Old Guard", newClanName: "New Dawn" }). It gives `.clan rename "Old Guard" "New Dawn" ""`. All three fields are quoted per the Quoted entry, and leaderName is blankable per the Blankable entry, so it comes out as an empty quoted argument. If newClanName were omitted instead, Fill throws, because IsBlankable(ClanRename, "newClanName") is false. Fill(Revive, { player: "Two Words" }) also throws, since Revive has no Quoted entry and the value contains a space.

Nothing existing changes behaviour. IsQuoted, IsBlankable, All and Declarations keep their bodies. The new members are methods, not fields, so All() still leaves them out because GetFields returns only fields. IsFieldToken is private and sits at the end of the class, after Declarations. I also update the header comment, the short comment above the class, and the PlayerHeartCount remark so they mention the new members. The header's statement that nothing needs calling first still holds, since the new methods read only the static tables.

Tests should pin several things. FieldsOf needs to return the right order, including PlayerHeartCount's amount-before-player order and an empty result for a brace-free template. Fill needs to quote the right fields on PrisonerFeed (only {feed}) and on AnnounceAdd, where {oneTime} stays unquoted. The ClanRename blank case should produce "", and a non-blankable blank should throw. An unknown key should throw, as should a quote inside a quoted value and whitespace inside an unquoted value. A useful sweep would call Fill on every template from All() with a simple single-word value per field from FieldsOf, and check the result has no leftover braces.

@@ -4,14 +4,16 @@
  * quoted or may be left empty. Both the Quoted and the Blankable tables are keyed by a template's
  * full text rather than by its constant name, so callers pass the constant's value to IsQuoted or
  * IsBlankable along with a bare field name without braces. All() finds the same constants by
- * reflection, and Declarations() flattens the two tables into one list. Everything here is static
- * and set up when the type initializes, so nothing needs calling first.
+ * reflection, and Declarations() flattens the two tables into one list. FieldsOf() lists a
+ * template's fields in order, and Fill() turns a template plus values keyed by field name into
+ * command text, applying both tables. Everything here is static and set up when the type
+ * initializes, so nothing needs calling first.
  */
 namespace Garrivo.Services.Kindred;
 
 // The admin console command templates, named once.  Constants, not enums, so All() can list them by reflection.
 // IsQuoted / IsBlankable tell which fields of a template travel quoted or may be left empty; they read off the
-// Quoted and Blankable tables below.
+// Quoted and Blankable tables below.  Fill applies both when building command text from named values.
 public static class KindredAdminCommands
 {
     /// <summary>
@@ -25,7 +27,8 @@
     public const string StayDown = ".staydown {player}";
     /// <summary>
     /// The amount comes before the player here, while most player-targeting templates put {player}
-    /// last, so code that fills fields should go by name and not by position.
+    /// last, so code that fills fields should go by name and not by position. Fill takes its
+    /// values keyed by field name for this reason.
     /// </summary>
     public const string PlayerHeartCount = ".playerheartcount {amount} {player}";
     public const string Teleport = ".teleport {x} {y} {z} {player}";
@@ -258,6 +261,62 @@
         template is not null && Blankable.TryGetValue(template, out var fields) && Array.IndexOf(fields, field) >= 0;
 
     /// <summary>
+    /// Lists the field names of a template in the order they appear, without braces. A template
+    /// with no braces gives an empty list, so FieldsOf(ReviveTarget) is empty and
+    /// FieldsOf(PlayerHeartCount) is "amount", "player".
+    /// </summary>
+    public static IReadOnlyList<string> FieldsOf(string template) =>
+        template.Split(' ')
+            .Where(IsFieldToken)
+            .Select(t => t.Substring(1, t.Length - 2))
+            .ToArray();
+
+    /// <summary>
+    /// Builds the command text for a template from values given by field name. Quoted fields are
+    /// wrapped in double quotes. A blankable field whose value is null, empty or missing is written
+    /// as "" when it is quoted and left out when it is not. Throws ArgumentException when a field
+    /// that is not blankable has no value, when a name in values is not a field of the template,
+    /// when a quoted value contains a double quote, or when an unquoted value contains whitespace.
+    /// </summary>
+    public static string Fill(string template, IReadOnlyDictionary<string, string?> values)
+    {
+        var fields = FieldsOf(template);
+        foreach (var name in values.Keys)
+        {
+            if (!fields.Contains(name))
+                throw new ArgumentException($"'{name}' is not a field of \"{template}\".", nameof(values));
+        }
+
+        var parts = new List<string>();
+        foreach (var token in template.Split(' '))
+        {
+            if (!IsFieldToken(token))
+            {
+                parts.Add(token);
+                continue;
+            }
+
+            var field = token.Substring(1, token.Length - 2);
+            values.TryGetValue(field, out var value);
+            var quoted = IsQuoted(template, field);
+            if (string.IsNullOrEmpty(value))
+            {
+                if (!IsBlankable(template, field))
+                    throw new ArgumentException($"No value for '{field}' in \"{template}\".", nameof(values));
+                if (quoted)
+                    parts.Add("\"\"");
+                continue;
+            }
+
+            if (quoted ? value.Contains('"') : value.Any(char.IsWhiteSpace))
+                throw new ArgumentException($"Value for '{field}' cannot be written into \"{template}\".", nameof(values));
+            parts.Add(quoted ? $"\"{value}\"" : value);
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
     /// Reflects over the public static fields and keeps only those that are literal string
     /// constants, so the private readonly dictionaries are left out. Each constant becomes a pair
     /// such as ("Revive", ".revive {player}"), with the value read through GetRawConstantValue.
@@ -274,4 +333,8 @@
     public static IEnumerable<(string Kind, string Template, string Field)> Declarations() =>
         Quoted.SelectMany(kv => kv.Value.Select(f => ("quoted", kv.Key, f)))
         .Concat(Blankable.SelectMany(kv => kv.Value.Select(f => ("blankable", kv.Key, f))));
+
+    // A space-separated template token is a field when it is a brace-wrapped name such as "{player}".
+    private static bool IsFieldToken(string token) =>
+        token.Length > 2 && token[0] == '{' && token[token.Length - 1] == '}';
 }
